An audit row for a report generation does not say whether a schedule produced the report. The id of the schedule is carried in the output file name, but there is no way to hand that name over when a run is audited, so scheduled and interactive runs look alike in the log. Let the code that audits a run also supply the output file name, and record the schedule id in the event data when the name contains one. A name without an id must still be audited normally. Existing calls, and the event data they store, must stay unchanged.

Audit builds one AuditLog row, and its EventData is a serialized object with two entries, Report and Parameters. Nothing in the arguments says where the output went, so a run started by a schedule leaves the same shape of row as one started by a person. The class does have GetScheduleId, which pulls an id out of a file name, but the event data takes nothing from it. The parsing rule exists, then, and the missing piece is a way for the file name to get in.

For the way in, I want a second Audit overload that takes the exception and then the output file name, both required. The tempting alternative is one more optional argument on the existing method, but that changes a signature that compiled callers and mock setups may be bound to. Putting the name before an optional exception is worse: a call passing a bare null in sixth place would then fit both a string and an Exception and become ambiguous. With seven required arguments, the five and six argument calls in the report generator controller keep resolving to the method they use today.

The existing method then only forwards with a null file name, so there is still one place that builds the row. The user name fallback order described above it holds for both, since both run the same body. The interface does gain a member, so any other implementation, such as a hand-written test double, would need it too. This class is probably the only real implementation, but that has to be checked.

The stored JSON needs more care. Adding a nullable id to the anonymous object would put a null ScheduleId entry in every interactive row, which changes data for callers who asked for nothing. Ignoring nulls across the whole serialization is no better, because a null report is deliberately written as a null Report entry. A small private class solves this: Report and Parameters are declared first, in their current order, and only ScheduleId is marked to be left out when null. The id also stays inside EventData, so the table needs no new column.

GetScheduleId cannot be used as it stands. It takes the text before the first underscore by passing the result of IndexOf straight to Substring. For "summary.pdf" IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Once Audit depends on the helper, that would lose the audit row over an ordinary file name. Checking the index first and returning null makes such a name simply one without a schedule.

Take "schedule-42_june.pdf". The text before the underscore is "schedule-42", the second part is "42", and the helper returns 42. Today a caller has nowhere to pass that name, so the row holds just Report and Parameters; with the new overload the same run also stores a ScheduleId of 42 after them. With "summary.pdf" the helper returns null instead of throwing, and the entry is absent. A null or blank name returns null at the first check, which is the path every existing call takes.

Some names stay unrecognised on purpose. "schedule-42.pdf" has no underscore, so it gives no id, and "schedule-june_1.pdf" gives none because "june" is not a number. I don't want to loosen the pattern, because a guessed id in an audit log is worse than a missing one. Any directory in front of the name is already dropped by Path.GetFileName before the parsing begins.

Tests should pin down that the old overload, and the new one with a null name, yield event data with no ScheduleId key at all, and that a null report still appears as a null Report entry. They should also check that "schedule-42_june.pdf" stores 42, that "summary.pdf" still adds and commits a row, and that passing an exception together with a file name keeps both the error status and the id.

@@ -1,6 +1,7 @@
 /*
  * Writes one AuditLog row per report generation, holding its start time, duration, user, report
- * identity, visible parameters and outcome. The caller supplies the timing and any exception. The
+ * identity, visible parameters, outcome and, when the output file name carries one, the schedule
+ * id. The caller supplies the timing, any exception and optionally the output file name. The
  * service works out who ran the report and commits the row immediately.
  */
 using System;
@@ -19,6 +20,12 @@
     public interface IReportGeneratorAuditService
     {
         void Audit(Report reportId, IUser user, IEnumerable<IReportParameterForGeneration> reportParameters, DateTime startTime, TimeSpan elapsed, Exception exception = null);
+
+        /// <summary>
+        /// Audits a generation whose output file name is known, so that the schedule it belongs to
+        /// can be recorded. exception and outputFileName may both be null.
+        /// </summary>
+        void Audit(Report report, IUser user, IEnumerable<IReportParameterForGeneration> reportParameters, DateTime startTime, TimeSpan elapsed, Exception exception, string outputFileName);
     }
 
     public class ReportGeneratorAuditService : IReportGeneratorAuditService
@@ -39,6 +46,15 @@
         /// when building EventData.
         /// </summary>
         public void Audit(Report report, IUser currentUser, IEnumerable<IReportParameterForGeneration> reportParameters, DateTime startTime, TimeSpan elapsed, Exception exception)
+        {
+            Audit(report, currentUser, reportParameters, startTime, elapsed, exception, null);
+        }
+
+        /// <summary>
+        /// Resolves the user name in the same way, and adds the schedule id to EventData when
+        /// outputFileName contains one.
+        /// </summary>
+        public void Audit(Report report, IUser currentUser, IEnumerable<IReportParameterForGeneration> reportParameters, DateTime startTime, TimeSpan elapsed, Exception exception, string outputFileName)
         {
             var user = "";
 
@@ -71,8 +87,9 @@
                 Duration = (int)elapsed.TotalMilliseconds,
                 User = user,
                 ReportId = report?.Id,
-                EventData = JsonConvert.SerializeObject(new
+                EventData = JsonConvert.SerializeObject(new AuditEventData
                 {
+                    ScheduleId = GetScheduleId(outputFileName),
                     Report = report == null ? null : new
                     {
                         report.Title,
@@ -96,12 +113,27 @@
             _uow.Commit();
         }
 
+        // ScheduleId is left out of the JSON when there is none. A null Report is still written.
+        private class AuditEventData
+        {
+            public object Report { get; set; }
+            public object Parameters { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? ScheduleId { get; set; }
+        }
+
+        // The id is the second '-' separated part of the text before the first '_', so
+        // "schedule-42_june.pdf" gives 42. A name that does not follow this pattern gives null.
         private int? GetScheduleId(string fileName)
         {
             if(string.IsNullOrWhiteSpace(fileName)) return null;
             fileName = Path.GetFileName(fileName);
 
-            var parts = fileName.Substring(0, fileName.IndexOf('_')).Split('-');
+            var prefixLength = fileName.IndexOf('_');
+            if (prefixLength < 0) return null;
+
+            var parts = fileName.Substring(0, prefixLength).Split('-');
             if (parts.Length > 1 && int.TryParse(parts[1], out var id))
             {
                 return id;
